The stock inventory line response identifies the item by code, but everything else on the line is identified only by an id and a display name. That covers the source and destination locations, the package, the lot and the unit of measure. The item's barcode is not returned either.

People doing a physical count work from printed sheets and handheld scanners, so they need the short codes and the barcode. Today the client has to look each of these up separately.

The response should also carry the item barcode and the codes of the unit, both locations, the package and the lot. Existing fields must stay unchanged.

The response model for an inventory line is a flat description of one counted row. It carries the item fully: `ObjectType`, `ObjectId`, `ObjectCode` and `ObjectName`, so a client can show or print the item by its code.

The other things a line points at are only partly described. The source and destination locations each have a nullable id (`LocationSrcId`, `LocationDestId`) and a name capped at 512 characters. The package and the lot have the same id-plus-name pair. The unit is carried as a free string `Unit` plus a nullable `UnitId`.

None of these carry the short code that people in a warehouse actually use. Location codes and lot codes are what gets printed on shelf labels and scanned. The item barcode is what a handheld reads, not the item code.

For an inventory count this is the gap that matters. The counter walks to a location, scans the shelf, scans the item and maybe the lot, and types a quantity against the line. A screen or printout built from this model can show "the long location name" but not the code on the label.

It has to fetch every referenced location, package and lot a second time just to get the codes. Across a paginated list of lines that means many extra lookups for data the service almost certainly already has in hand when it builds the response.

The fix I want is purely additive. Next to each existing name I put a matching code property, and next to `ObjectCode` I put `ObjectBarcode`. The full set is `ObjectBarcode`, `UnitCode`, `LocationSrcCode`, `LocationDestCode`, `PackageCode` and `LotCode`.

All of them are plain strings with `[MaxLength(100)]`, the same limit the file already uses for `ObjectCode`, `ObjectId` and `Unit`. Each gets a short Vietnamese summary with the "Length = (MaxLength: 100)" line, in the same style as most string properties in the class. Each sits directly after the property it belongs with, so the id/name/code triples read together.

I considered a different shape: small nested reference objects carrying id, code and name. That would be tidier, but it changes the JSON shape of fields clients already read, such as `LocationSrcName`. The class is clearly designed as a flat projection. So the flat `...Code` siblings are the compatible choice.

I also considered returning only codes and dropping the names. That would break existing consumers, and the task is to add, not replace.

Naming follows the existing pattern on purpose. `LocationSrcName` is probably filled by flattening a `LocationSrc` navigation's `Name`, or by an explicit assignment in the service. With `LocationSrcCode`, `LotCode` and the rest, a convention-based mapper can pick up the matching `Code` member without extra configuration.

Whether that really happens still has to be checked in the mapping profile and in the service that builds the paged result. Where the service assigns names by hand, it will need the codes assigned the same way. `UnitCode` is the one most likely to need explicit handling, because `Unit` here is a loose string rather than a flattened name.

For callers nothing breaks. The service interface returns `IEnumerable<StockInventoryLineResponseModel>` from its patch update, and the listing service wraps the model in a `Pagination<>`. Both keep compiling, and both keep returning every field they return today with the same values.

The new properties simply default to null until they are populated. Old clients that ignore unknown JSON keys see no difference.

The edge cases follow from the nullable ids. A line with `LocationDestId` null, or with no package or lot, should come back with the matching code null, not an empty string or a stale value. If the mapping flattens through a null navigation, the mapper probably yields null already; a hand-written assignment must guard for it.

An item without a barcode should give `ObjectBarcode` null. The 100-character limit matches the other codes. Longer codes would be rejected by validation if this model were ever validated, but as a response model it is mostly documentation of the expected size.

Concretely, take a line for an item with code "SP001" counted at a source location whose name is "Kho tổng / Dãy A / Kệ 03", with lot "Lô 2024-05", no package and no destination. Today the serialized line contains `ObjectCode` "SP001", `LocationSrcId` and `LocationSrcName` "Kho tổng / Dãy A / Kệ 03", and `LotId` and `LotName` "Lô 2024-05". `PackageId`, `PackageName`, `LocationDestId` and `LocationDestName` are null.

After the change, the same line additionally carries `LocationSrcCode` (for instance "A-03") and `LotCode`, plus `ObjectBarcode` and `UnitCode` when the item has them. `PackageCode` and `LocationDestCode` are null, exactly mirroring their ids. Every previously present value is identical.

A test should pin the mapping rather than the model itself. Build a line entity whose location, lot, package and unit all have known codes, run it through the same projection the list and patch endpoints use, and assert that each new property equals the source code. It should also assert that every old property keeps its value.

A second test with null location destination, package and lot should assert those three codes come back null. A serialization check should confirm that the new keys appear in the JSON with the expected casing and that existing keys are untouched.

@@ -49,6 +49,13 @@
         public string ObjectCode { get; set; }
 
         /// <summary>
+        /// Mã vạch mặt hàng
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string ObjectBarcode { get; set; }
+
+        /// <summary>
         /// Tên mặt hàng
         /// Length = (MaxLength: 512)
         /// </summary>
@@ -66,6 +73,13 @@
         /// Đơn vị tính
         /// </summary>
         public Guid? UnitId { get; set; }
+
+        /// <summary>
+        /// Mã đơn vị tính
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string UnitCode { get; set; }
 
         /// <summary>
         /// Diễn giải
@@ -106,6 +120,13 @@
         public string LocationSrcName { get; set; }
 
         /// <summary>
+        /// Mã vị trí nguồn
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string LocationSrcCode { get; set; }
+
+        /// <summary>
         /// Vị trí đích
         /// </summary>
         public Guid? LocationDestId { get; set; }
@@ -118,6 +139,13 @@
         public string LocationDestName { get; set; }
 
         /// <summary>
+        /// Mã vị trí đích
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string LocationDestCode { get; set; }
+
+        /// <summary>
         /// Id Kiện hàng
         /// </summary>
         public Guid? PackageId { get; set; }
@@ -130,6 +158,13 @@
         public string PackageName { get; set; }
 
         /// <summary>
+        /// Mã kiện hàng
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string PackageCode { get; set; }
+
+        /// <summary>
         /// Id Lô hàng
         /// </summary>
         public Guid? LotId { get; set; }
@@ -140,6 +175,13 @@
         /// </summary>
         [MaxLength(512)]
         public string LotName { get; set; }
+
+        /// <summary>
+        /// Mã lô hàng
+        /// Length = (MaxLength: 100)
+        /// </summary>
+        [MaxLength(100)]
+        public string LotCode { get; set; }
 
         /// <summary>
         /// Đã xử lý
